Items in the washing-machine repair minigame can be grabbed while they are still sliding. Examples are the screwdriver returning to its rest spot after a screw, the glue bottle or clean glass sliding into view, the door sliding back, and the loose screws sliding in one after another. A grab during the slide makes the drag fight the running animation. A release then sends the item back to a spot it was only passing through. A tap on a moving item should do nothing, and the item should become grabbable once it has come to rest.

OnTouchBegin picks the first unfinished stage and, if the pointer lies inside the bounds of the item that stage allows, makes it the selectedItem. It then stores its current position in previousPosition, sets stop and computes the grab offset. The only test is the bounds check. Nothing asks whether the item is still being moved by a DOTween tween. Several items are handed to the player through tweens that run while stop is already false and the stage flag already allows the pickup: the screwdriver gliding back after a screw, the glue bottle sliding in, the clean glass sliding in, the door sliding back, and the loose screws sliding in with staggered delays.

If the player presses on one of these items halfway through its slide, two things go wrong. First, previousPosition records a mid-slide point. OnTouchEnded returns an unfinished drag to that point, so a released door or screw can end up parked somewhere it was never meant to rest. Second, the tween keeps running while the item is held. Each held frame sets the position from the pointer plus offset, and DOTween probably writes its interpolated position in its own update. The item jitters or jumps, and a completion test based on the item's position can fire or miss depending on which write won that frame.

Take the door as an example. After the clean glass lands, the door slides back into reach, and the door pickup branch ("picked from where it slid back to") is already live. Today a press on the door a moment into that slide selects it and stores a previousPosition somewhere between off-screen and its rest spot. If the player lets go without reaching the target, the door snaps to that in-between spot, possibly after the tween has already finished. With the new check, the same press finds a tween still targeting the door's transform and is ignored. A press after the slide ends picks the door up from its rest spot, and a failed drag returns it there.

The screws show the staggered case. Each one slides in with its own delay, so for a while some are moving, some are waiting, and some are done. Today the first screw whose bounds contain the pointer is taken whatever its state. After the change, a screw counts only if no tween targets it. DOTween.IsTweening reports a tween that is still waiting out its delay as active, so a screw that has not started yet is passed over too. Because the check sits in the loop condition, the loop moves on to the next screw under the pointer instead of stopping. The comment that says only the first screw under the pointer is taken has to say "first resting screw".

I want one small private helper that answers "is this item at rest" by asking DOTween whether any tween targets the item's transform. The shortcut tweens used here (DOLocalMove, DOLocalMoveX, DOMoveX, DOLocalJump) all target the transform, so the transform is the right key. DOTween is already imported, so no new dependency is needed. A helper keeps the six pickup conditions readable and gives one place to document why the check exists.

Two other approaches seem natural. One is to kill the item's tweens on pickup. That stops the fight, but it freezes the item at the mid-slide point and still makes that point the return spot. Worse, for the screwdriver returning after a screw, it leaves the driver parked wherever it was grabbed. The other is to complete the tween on pickup. That teleports the item under a pointer that grabbed it elsewhere, so the offset no longer matches what the player touched. For the delayed screws it would also complete a tween that has not visibly begun. Ignoring the tap until the slide is over matches what the stage flags already do: the glass and door flags are set before their jumps so those items cannot be picked while landing.

The guard goes on every drag pickup that can coincide with a tween: the screwdriver in both turning stages when no screw is engaged, the glue bottle, the clean glass, the door, and the loose screws. I leave the engaged-driver branches alone. There the driver is pinned on a screw, and no tween probably moves it while it is engaged. Adding the check there would only risk refusing a legitimate resume. The tap-only stages, opening the door and knocking out the broken glass, start tweens rather than drag items, so they keep their current behaviour.

The check comes after the bounds test inside the same condition, so it only runs when the pointer is actually on the item. A tap on a moving item then falls through exactly like a tap on empty space: no click sound, stop untouched, selectedItem unchanged. That silence is deliberate. The item visibly arrives a moment later and the next tap works.

Some edge cases need care. If an item ever got an endless looping tween, it would never count as resting. The only looping tween here belongs to the indicator, which is never a pickup target. Finished tweens are auto-killed by DOTween's default, so once a slide ends the item counts as resting on the very next press. The screwdriver's final slide in the last stage and its glide after each tightened screw both go through the same guarded branch, so the final stage is covered without extra code.

The file's header describes what Begin does, so it should now say that pickup also waits for the item to stop moving. The door and screw comments near the pickups should say the same thing locally. Nothing outside the class changes. The public lists, layers and fields keep their names and contents. A full play-through that waits for each slide to finish behaves exactly as before, so the existing minigame tests that check the door, glass and screw lists should be unaffected.

A test should pin down both halves of the behaviour. Right after the door lands, a press on a screw that is still sliding must not lift it: its sprite's sortingOrder stays where it was, and a held frame does not move it. After the tweens finish (waiting, or forcing DOTween to complete), the same press must lift it, raising its sortingOrder by 100. A similar test for the screwdriver pressed during its return glide after the first unscrewed screw would cover the turning stages.

I also want to confirm that a press on a resting item next to a moving one still works. A stationary screw overlapping a sliding one should be taken rather than the tap being swallowed, which the loop continuing past the moving screw should guarantee.

@@ -3,9 +3,10 @@
  * among the private booleans decides the stage: unscrew every screw, tap the door and broken glass
  * away, glue, drop in the clean glass, refit the door, drop screws into the empty holes, then
  * screw them back in. Update sends mouse down, hold and up to OnTouchBegin, OnTouchMoved and
- * OnTouchEnded. Begin picks up the item the current stage allows, Moved drags it and completes the
- * step as soon as it enters its target's bounds, and Ended returns an unfinished drag to where it
- * started. The fields selectedItem, stop, offset, previousPosition and currentNail carry one drag
+ * OnTouchEnded. Begin picks up the item the current stage allows, but only once no tween is still
+ * moving it; Moved drags it and completes the step as soon as it enters its target's bounds, and
+ * Ended returns an unfinished drag to where it started. The fields selectedItem, stop, offset,
+ * previousPosition and currentNail carry one drag
  * across these calls, and the three screw lists pass screws between them as stages progress.
  */
 using System.Collections.Generic;
@@ -148,6 +149,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True once no tween targets the item's transform. Items slide into reach, or back to a rest
+	/// spot, through DOTween; picking one up mid-slide would let the tween keep writing its
+	/// position during the drag and would store a spot it was only passing through as the place
+	/// an unfinished drag returns to. A tween still waiting out its delay counts as moving.
+	/// </summary>
+	private bool IsResting(GameObject item) {
+		return !DOTween.IsTweening(item.transform);
+	}
+
 	void OnTouchBegin() {
 
 		location = myCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -159,9 +170,9 @@
 		if (!stop) {
 			if (!isScrewTaken) {
 				// Without an engaged screw, the driver is simply picked up to be dragged toward a
-				// screw.
+				// screw, but only after it has finished gliding back from the previous screw.
 				if (currentNail == null) {
-					if (screwDriver.GetComponent<SpriteRenderer>().bounds.Contains(location)) {
+					if (screwDriver.GetComponent<SpriteRenderer>().bounds.Contains(location) && IsResting(screwDriver)) {
 						SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
 						selectedItem = screwDriver;
 						previousPosition = selectedItem.transform.position;
@@ -239,7 +250,9 @@
 			}
 
 			else if (!isGlueDone) {
-				if (glueObject.GetComponent<SpriteRenderer>().bounds.Contains(location)) {
+				// The bottle slides in after the broken glass has left; a tap during that slide
+				// is ignored.
+				if (glueObject.GetComponent<SpriteRenderer>().bounds.Contains(location) && IsResting(glueObject)) {
 					SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
 					selectedItem = glueObject;
 					previousPosition = selectedItem.transform.position;
@@ -261,7 +274,9 @@
 			}
 
 			else if (!isCleanGlassPlaced) {
-				if (CleaningGlassLayer.GetComponent<SpriteRenderer>().bounds.Contains(location)) {
+				// The clean glass slides in once the glue bottle has gone; it can only be picked
+				// after it has arrived.
+				if (CleaningGlassLayer.GetComponent<SpriteRenderer>().bounds.Contains(location) && IsResting(CleaningGlassLayer)) {
 					SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
 					selectedItem = CleaningGlassLayer;
 					previousPosition = selectedItem.transform.position;
@@ -281,8 +296,9 @@
 			}
 
 			else if (!isUpperDoorPlaced) {
-				// The door is picked from where it slid back to after the clean glass landed.
-				if (doorUpperLayer.bounds.Contains(location)) {
+				// The door is picked from where it slid back to after the clean glass landed, and
+				// only once that slide has finished.
+				if (doorUpperLayer.bounds.Contains(location) && IsResting(doorUpperLayer.gameObject)) {
 					SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
 					selectedItem = doorUpperLayer.gameObject;
 					previousPosition = selectedItem.transform.position;
@@ -302,10 +318,11 @@
 			}
 
 			else if (!isNailPuttingDone) {
-				// Only the first screw under the pointer is taken.
+				// Only the first resting screw under the pointer is taken; a screw still sliding
+				// in after the door landed, or still waiting out its delay, is passed over.
 				for (int i = 0; i < arrayOfScrewsToPut.Count; i++) {
 					SpriteRenderer currentScrew = arrayOfScrewsToPut [i];
-					if (currentScrew.bounds.Contains(location)) {
+					if (currentScrew.bounds.Contains(location) && IsResting(currentScrew.gameObject)) {
 						SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
 						selectedItem = currentScrew.gameObject;
 						previousPosition = selectedItem.transform.position;
@@ -322,10 +339,11 @@
 			}
 
 			else if (!isNailsBack) {
-				// Same pickup as the unscrewing stage; this stage turns the driver the other way,
-				// and its effect child is not mirrored.
+				// Same pickup as the unscrewing stage, including waiting for the driver to come
+				// to rest; this stage turns the driver the other way, and its effect child is not
+				// mirrored.
 				if (currentNail == null) {
-					if (screwDriver.GetComponent<SpriteRenderer>().bounds.Contains(location)) {
+					if (screwDriver.GetComponent<SpriteRenderer>().bounds.Contains(location) && IsResting(screwDriver)) {
 						SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
 						selectedItem = screwDriver;
 						previousPosition = selectedItem.transform.position;
